When a path's first or last shape is missing, reading the path's end points fails with a bare NullReferenceException. When that shape is of an unsuitable type, the cast error omits its key. Both failures should explain themselves, with the missing shape reported as InvalidOperationException.

GetFirstPoint casts shapes[0] to NonClosedShape and calls FirstPoint() on the result, and GetLastPoint does the same with shapes[shapes.Count - 1] and LastPoint(). A missing key yields null, the cast lets null through, and the method call then throws a NullReferenceException that says nothing about the path. A shape of another type fails in the cast itself. The runtime's message for that names the types, but not which entry of the path is at fault.

Both methods need the same two checks, so I put them in one private helper that takes the key and returns a NonClosedShape. Returning null from the end-point methods would be shorter, but it would hide a broken path instead of reporting it. A missing shape means the table is in a bad state, so InvalidOperationException fits. For a wrong type I keep InvalidCastException, so any handler for that type still works and only the text improves.

Take a table with shapes under keys 0, 1 and 2 from which key 1 is removed. Count is now 2, so GetLastPoint looks up key 1 and gets null. Today that ends in a NullReferenceException; with the helper, the message says that there is no shape under key 1, that Shapes holds 2 entries, and that their keys must run from 0 to Count - 1. If key 0 holds a shape that is not a NonClosedShape, GetFirstPoint still throws InvalidCastException, but the message now gives key 0 and the shape's type name.

On an empty table GetLastPoint asks for key -1, and the same missing-shape message covers that. Valid paths reach the same FirstPoint() and LastPoint() calls as before. The comment in GetFirstPoint that mentions NullReferenceException becomes false, so it has to change too. Tests should pin down both exception types for each method, check that the key appears in the message, and confirm that a valid path returns the same points.

@@ -138,9 +138,8 @@
         /// <returns></returns>
         internal float[] GetFirstPoint()
         {
-            // A missing key 0 yields null and then a NullReferenceException; a shape that is not a
-            // NonClosedShape throws InvalidCastException.
-            return ((NonClosedShape)shapes[0]).FirstPoint();
+            // GetEndShape throws if key 0 is missing or its shape is not a NonClosedShape.
+            return GetEndShape(0).FirstPoint();
         }
 
 
@@ -151,7 +150,24 @@
         internal float[] GetLastPoint()
         {
             // The last shape sits at key Count-1; with three shapes that is key 2.
-            return ((NonClosedShape)shapes[shapes.Count - 1]).LastPoint();
+            return GetEndShape(shapes.Count - 1).LastPoint();
+        }
+
+        /// <summary>
+        /// Gets the shape under the key, or throws if it cannot supply an end point
+        /// </summary>
+        private NonClosedShape GetEndShape(int key)
+        {
+            object val = shapes[key];
+            if (null == val)
+            {
+                throw new InvalidOperationException(string.Format("Path has no shape under key {0}; Shapes holds {1} entries, and their keys must run from 0 to Count - 1.", key, shapes.Count));
+            }
+            if (!(val is NonClosedShape))
+            {
+                throw new InvalidCastException(string.Format("Shape under key {0} is a {1}; the first and last shapes of a path must be of type NonClosedShape.", key, val.GetType().Name));
+            }
+            return (NonClosedShape)val;
         }
 
 
